A cloned Spine mesh takes over its source's materials but not its sorting, so it can end up in front of or behind the wrong things once the source changes layer or order. Let users opt in to having the clone follow the source's sorting, with an adjustable order offset. Existing clones must behave as before.

The update finishes by assigning the materials array to ownRenderer.sharedMaterials, and neither sortingLayerID nor sortingOrder is set there. The clone's renderer therefore keeps whatever sorting it was given by hand. That works only while the source stays put; if a script raises the source's order, the clone stays where it was. A clone is probably used for something like an outline or a tint, which needs to sit directly behind or in front of its source, so drifting apart defeats its purpose.

I want this to be a setting beside replacementMaterials, switched off by default, because a scene may already rely on sorting set on the clone itself. A plain copy is not enough: with equal layer and order, which of the two draws first is left to other criteria. An integer offset lets the user say "one behind" or "one in front". I prefer doing this in the same step that assigns the materials over doing it once when the clone is set up, since a one-time copy would go stale at the source's next change.

Take a source at order 5 and a clone at order 0. Today the clone gets its materials and stays at 0. With matchReferenceSorting on and sortingOrderOffset at -1 it goes to 4 on the source's layer, and if the source moves to 12 the clone goes to 11 at the next update. With the setting off it stays at 0 in both cases, whatever the offset says.

Switching the setting off later does not restore the clone's earlier sorting; it keeps the last copied values, which the field's comment should state. The Lua wrapper already reads replacementMaterials, so scripts will probably need the wrapper regenerated before they can reach the new fields; the inspector does not depend on that. A test should pin down the untouched default, the copied layer, a negative offset, and a source whose order changes between two updates.

@@ -18,6 +18,19 @@
 		}
 
 		public MaterialReplacement[] replacementMaterials = new MaterialReplacement[0];
+
+		/// <summary>
+		/// When enabled, every update copies the sorting layer and order of referenceRenderer.
+		/// When disabled, the sorting of this renderer is left alone, so it keeps the values
+		/// copied last if the option was enabled before.
+		/// </summary>
+		public bool matchReferenceSorting = false;
+
+		/// <summary>
+		/// Added to the copied sorting order: negative values place the clone behind its source,
+		/// positive values in front. Only used when matchReferenceSorting is enabled.
+		/// </summary>
+		public int sortingOrderOffset = 0;
 
 		// value to indicate whether the clone needs to update in LateUpdate
 		// depending on an existing Spine update callback, or it needs to update manually
@@ -116,6 +129,12 @@
 					materials[i] = result;
 				}
 				ownRenderer.sharedMaterials = materials;
+
+				// Copied every update, because the source's sorting can change at any time.
+				if (matchReferenceSorting) {
+					ownRenderer.sortingLayerID = referenceRenderer.sortingLayerID;
+					ownRenderer.sortingOrder = referenceRenderer.sortingOrder + sortingOrderOffset;
+				}
 			}
         }
 	}
